In the website report URL, enabled custom filters and userscripts are sent as comma-separated lists. An item that itself contains a comma cannot be told apart from two items, so the report names filters or scripts that do not exist. An item with no address or path can leave an empty slot between commas. Whoever reads the report needs exactly one entry per enabled item that has a value. A comma inside an item should arrive percent-escaped as %2C, and items without a value should be left out. Lists without such items must stay exactly as they are.

The custom filter list is built by appending customFilterSeparator, a plain comma, before every item after the first, and then appending SubscriptionUrl untouched. The userscript list does the same with Path. Nothing in either loop looks at the content of the item. The format therefore works only as long as no item contains a comma and no item is empty, and neither condition is checked.

A comma is a legal character in the query part of an address and in a file name, so the first condition is easy to break. A list address whose query ends in groups=1,2 is perfectly ordinary. Once it is appended, its comma is the same character as the separator, and the reader of the report has no way to recover which one is which.

URL encoding does not help here, although it looks as if it should. The comment above the filters and custom_filters calls says that each joined list is encoded as a whole, separators included. Both kinds of comma go through the same encoding and come back as the same comma when the value is decoded. The information is lost at the moment of joining, so that is where it has to be repaired.

Take two enabled custom filters, one whose address ends in groups=1,2 and a second one I call B. The present code builds a text ending in groups=1,2,B. After decoding and splitting on commas, the reader gets three entries: a truncated address, a lone 2, and B. With the inner comma escaped first, the text ends in groups=1%2C2,B, and splitting gives two entries, the first of which is still a usable address.

The second weakness is the empty item. StringBuilder.Append with a null or empty string adds nothing, but the separator in front of it has already been written. Items A, empty, B give A,,B today, and A followed by an empty item gives A with a trailing comma. An empty item in first place happens to disappear, because the length is still zero when the next one arrives. So the result depends on order, which is no sensible rule. Leaving out items without a value gives A,B in the first case and A in the second.

I consider encoding each item on its own and joining the results with a bare comma, without encoding the whole. That does not solve it: a reader that decodes the parameter before splitting, which is the usual sequence, is back to indistinguishable commas. Encoding every item fully and then encoding the list again does solve it, but it changes what arrives for every address with a colon or a slash, which is practically all of them. A receiving side that compares these addresses as plain text then stops matching.

Changing the separator to something rarer is also tempting, but the comma is what the receiving side presumably splits on today. Escaping only the comma inside an item keeps the separator, the parameter names and the single pass of encoding. Any list whose items have values and contain no commas comes out character for character as before, and only the lists that are already ambiguous look different.

Percent-escaping is the natural form because most of these items are addresses. In an address, %2C stands for a comma, so the entry normally still leads to the same list when somebody opens it. For a userscript path it is a notation rather than a working path, but a person reading the report can understand it, which is more than can be said for a path cut in two. An item that already contains %2C stays as it is. I do not escape the percent sign as well, since that would alter addresses that travel correctly now.

The escaped item then goes through the encoding of the whole list, so its percent sign has to be encoded in turn and the value on the wire carries %252C. One decoding yields %2C, which is what the split needs. This relies on UrlUtils.UrlEncode treating the percent sign in the standard way; it probably does, but it deserves a check. If a receiver decodes twice, the ambiguity returns, and it is no worse off than today.

Both loops need the same three steps, namely skip, separate and escape, so I put them in one private helper, appendListItem, that takes the builder and the item. Keeping two copies invites the next correction to reach only one of them. The numeric ids joined with a dot stay outside it: they cannot contain a separator, and the comma rule has no meaning for them. The helper takes a string, and SubscriptionUrl and Path are probably strings already, though the compiler has to confirm that.

A few comments have to follow. The description of customFilterSeparator mentions only custom filters, while the userscripts use it too, so it should name both parameters. The remark about encoding the joined list should say why the inner commas are escaped beforehand, because otherwise the double percent sign looks like a mistake that somebody may later clean up. The summary at the top of the file also gains a sentence on the lists.

A test should build a report URL, decode the list parameter once and split it on commas, for custom filters and for userscripts alike. The cases worth pinning down are an item with a comma next to a plain one, an empty or null item in first, middle and last position, and a list of plain items whose value must equal the simple joined and encoded text. A list where every enabled item lacks a value should give an empty value. The case with the inner comma should assert the number of entries as well as their text, since the count is what goes wrong now.

@@ -6,7 +6,9 @@
  * addParameter, which throws ArgumentException on a repeated key, so every parameter name may
  * appear only once per call. String values passed to setParameter are URL-encoded and null ones
  * skipped, while booleans become lowercase "true"/"false". The finished dictionary is joined with
- * "&" and appended to Urls.ReportsUrl after "?".
+ * "&" and appended to Urls.ReportsUrl after "?". Custom filter addresses and userscript paths are
+ * sent as comma-separated lists, in which a comma belonging to an item is escaped and items
+ * without a value are left out, so that each list splits back into its items.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,9 +40,16 @@
         private static string filterSeparator = ".";
 
         /// <summary>
-        /// Gets separator for multiple custom filters.
+        /// Separates the items of the "custom_filters" and "userscripts" parameters, so items "A"
+        /// and "B" give "A,B".
         /// </summary>
         private static string customFilterSeparator = ",";
+
+        /// <summary>
+        /// Stands for a <see cref="customFilterSeparator"/> that belongs to an item itself, so
+        /// item "A,1" followed by item "B" gives "A%2C1,B".
+        /// </summary>
+        private static string escapedCustomFilterSeparator = "%2C";
         #endregion
 
         #region Public static methods
@@ -122,13 +131,8 @@
                 {
                     if (filterSubscription.IsCustom)
                     {
-                        // The separator is appended only before the second and later entries,
-                        // which avoids a leading separator.
-                        if (customFilters.Length != 0)
-                        {
-                            customFilters.Append(customFilterSeparator);
-                        }
-                        customFilters.Append(filterSubscription.SubscriptionUrl);
+                        // The address is free text and may contain the separator itself.
+                        appendListItem(customFilters, filterSubscription.SubscriptionUrl);
                     }
                     else if (filterSubscription.FilterId != 0)
                     {
@@ -141,7 +145,10 @@
                 }
             }
 
-            // Each joined list is encoded as a whole by setParameter, separators included.
+            // Each joined list is encoded as a whole by setParameter, separators included. That
+            // encoding cannot tell a separator from a comma inside an address, which is why
+            // appendListItem has escaped the latter beforehand. Its percent sign is encoded once
+            // more here and is restored when the receiver decodes the parameter.
             setParameter(queryParts, "filters", filtersId.ToString());
             setParameter(queryParts, "custom_filters", customFilters.ToString());
         }
@@ -162,16 +169,13 @@
 
             var userscripts = ClientServiceLocator.IoC.Resolve<IClientUserscriptService>();
             var sb = new StringBuilder();
-            // Paths of enabled userscripts are joined with the same comma used for custom filters.
+            // Paths of enabled userscripts are joined with the same comma used for custom filters,
+            // and a comma inside a path is escaped in the same way.
             foreach (var userscript in userscripts.Userscripts)
             {
                 if (userscript.IsEnabled)
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(customFilterSeparator);
-                    }
-                    sb.Append(userscript.Path);
+                    appendListItem(sb, userscript.Path);
                 }
             }
 
@@ -271,6 +275,34 @@
         }
 
         /// <summary>
+        /// Append one item to a comma-separated list parameter.
+        /// An item without a value is left out and a separator inside an item is escaped, so the
+        /// list splits back into the items that were appended.
+        /// </summary>
+        /// <param name="list">List being built, not URL-encoded yet.</param>
+        /// <param name="item">Address of a custom filter or path of a userscript.</param>
+        private static void appendListItem(StringBuilder list, string item)
+        {
+            // Without this check the separator would be written for nothing, and items "A", ""
+            // and "B" would give "A,,B".
+            if (string.IsNullOrEmpty(item))
+            {
+                return;
+            }
+
+            // The separator is appended only before the second and later items, which avoids a
+            // leading separator.
+            if (list.Length != 0)
+            {
+                list.Append(customFilterSeparator);
+            }
+
+            // Only the separator is escaped. Everything else in the item is left to the encoding
+            // of the whole list, so items without a comma are sent unchanged.
+            list.Append(item.Replace(customFilterSeparator, escapedCustomFilterSeparator));
+        }
+
+        /// <summary>
         /// Set key in parameter dictionary.
         /// Encode value with <see cref="UrlUtils.UrlEncode(string)"/>.
         /// </summary>
